Decoration data can only be reset as a whole, and nothing in it says how far a player has got. Anyone who wants to show "2 of 5 unlocked" for one location, or let a player start a single location over, has to walk the groups and handle those without a gid by hand. We want unlocked and lockable counts for one anchor and for the entire asset, and a reset limited to one anchor. Groups that can never be locked must not distort the counts. The full reset, stored keys, defaults and warnings must stay as they are.

The stored state of a decoration lives at group level, through IsUnlocked and GroupOptionIndex, while the only operation above that level is ResetDecorationLockedStatuses. It runs two nested loops, over anchors and then over their groups, and gives every group a false flag and an index of 0. There is nothing in between. DecorationAnchorData is just an ID and a list, although an anchor is the natural unit for a location screen.

That leaves two gaps. A caller who wants to restart one location has to copy the inner loop and remember that both the flag and the index need clearing. A caller who wants progress has to count flags alone, and that is where it goes wrong easily, because a group with a null or empty gid answers true from IsUnlocked. It can never be locked either, since the setter returns without storing anything.

Take an anchor with three groups: gid A1 unlocked, gid B1 locked, and one group whose gid is empty. Counting IsUnlocked naively under the present code gives 2 of 3, and the empty one logs its warning each time the count is refreshed. After a reset the same count gives 1 of 3, so the location never goes back to zero. What I want is 1 of 2 before the reset and 0 of 2 after it, with no warning from the counting itself.

So the count has to know whether a group can hold state before it reads the flag. At the moment that rule is written out in all four accessors as the same string.IsNullOrEmpty check followed by the same warning text, and the key is assembled by hand next to it. Counting would make a fifth copy of the check. I would rather give the rule one home: HasGid answers the question silently, and a private TryGetStateKey builds the key and logs the warning when there is no gid.

The accessors then differ only in the suffix they pass and in what they do with the key. For gid A1 the flag still uses DecorA1Unlocked and the index still uses DecorA1Index, so anything already saved is found again. I pass the same further arguments to DataController as today, including the single true after the key in GetBool, whose meaning I have no reason to touch. The getters without a gid still give true and 0, and the setters still return after one warning.

The index setter has one detail worth keeping: a value of 0 removes the key instead of writing it. That branch stays, only using the key it has already obtained. Setting 2 on A1 still stores 2 under DecorA1Index, and setting 0 afterwards still removes that entry, so the getter falls back to its default of 0.

For the counts I choose one method returning the unlocked number with the lockable total as an out parameter. Two separate methods would each walk the list and each have to apply the gid rule, and they could drift apart. A ready-made fraction would be shorter for a progress bar, but it loses the numbers a label needs and forces a decision about what zero lockable groups means. With two integers the caller makes that decision; an anchor with no lockable groups simply yields 0 and 0.

The same method name on the asset adds up the anchors. It holds no rule of its own, so the total cannot disagree with the sum of the parts. In the earlier example, a second anchor with two locked groups that both have gids contributes 0 of 2, and the asset reports 1 of 4.

The reset moves down in the same way. DecorationAnchorData gets ResetLockedStatuses with the two assignments from the present inner loop, in the same order, and ResetDecorationLockedStatuses calls it for each anchor before logging its closing message. I considered a reset on the asset that takes an anchor ID. DecorationAnchor already goes through data.decorationData and holds an AnchorData in LoadData, so a caller probably has the anchor object at hand, and an ID lookup would raise questions about missing or repeated IDs that nobody needs answered yet.

I deliberately keep the reset going through the property setters even for groups without a gid. Skipping them with HasGid would be quieter, but today each such group logs two warnings during a full reset, one per setter, and that is a useful hint to whoever authored the asset. The full reset is meant to behave exactly as before. Only the new counting is silent, because a screen may well ask for it repeatedly.

Shared gids deserve a thought. Two groups with the same gid read and write the same keys, so resetting one anchor also locks a twin in another anchor. That follows from how the keys are built and I cannot avoid it without changing the stored format, so I say it in the summary of the anchor reset. In the counts each entry is counted separately in both numbers: a shared gid that is unlocked gives 2 of 2, and locked gives 0 of 2, which stays consistent.

There is also the matter of how these classes are filled. ContentPackManager turns JSON into a list of DecorationAnchorData through a serializer, and packs are probably written out with a similar one. A public property such as an unlocked count could then end up in pack data. For that reason the additions, HasGid included, are methods, which neither Unity's serialization nor a JSON serializer picks up as data. No field is introduced, so existing assets and packs load as they do now.

Tests should build an asset with two anchors, where the first has two groups with different gids and one without a gid, and the second has one group with its own gid. Unlocking one group in the first and the only one in the second should give 1 of 2 and 1 of 1, and 2 of 3 for the asset. Resetting the first anchor should bring it to 0 of 2 with its option indexes at 0, while the second anchor keeps both its flag and a non-zero index.

The existing checks matter just as much: a fresh group reads as locked, a group without a gid reads as true and 0, and the full reset ends with false and 0. They exercise the rewritten accessors directly. I would add one that stores a flag under the literal key DecorA1Unlocked and reads it through a group with gid A1, since an accidental change of key would make saved progress seem to vanish. The opening comment of the file describes the reset as the only walk over the data, so it needs to mention the counts and the reset of a single anchor too.

@@ -2,8 +2,9 @@
  * Holds decoration data as an asset: anchors, each with a list of groups, and each group with
  * positioned decoration pieces. A group's unlocked flag and chosen option index are not stored on
  * the asset. They are read and written through DataController under keys built from the group's
- * gid, so they persist apart from the asset. ResetDecorationLockedStatuses walks every anchor and
- * group to lock each one and clear its option index.
+ * gid, so they persist apart from the asset. Each anchor can count its unlocked groups and reset
+ * them on its own. CountUnlocked on the asset adds up the counts of all anchors, and
+ * ResetDecorationLockedStatuses resets every anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -62,21 +63,19 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(gid))
+                if (!TryGetStateKey("Unlocked", out string key))
                 {
-                    Debug.LogWarning(name + " does not have a GID");
                     return true;
                 }
-                return DataController.GetBool("Decor" + gid + "Unlocked", true);
+                return DataController.GetBool(key, true);
             }
             set
             {
-                if (string.IsNullOrEmpty(gid))
+                if (!TryGetStateKey("Unlocked", out string key))
                 {
-                    Debug.LogWarning(name + " does not have a GID");
                     return;
                 }
-                DataController.SetBool("Decor" + gid + "Unlocked", value, true);
+                DataController.SetBool(key, value, true);
             }
         }
 
@@ -88,28 +87,46 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(gid))
+                if (!TryGetStateKey("Index", out string key))
                 {
-                    Debug.LogWarning(name + " does not have a GID");
                     return 0;
                 }
-                return DataController.GetInt("Decor" + gid + "Index", 0, true);
+                return DataController.GetInt(key, 0, true);
             }
             set
             {
-                if (string.IsNullOrEmpty(gid))
+                if (!TryGetStateKey("Index", out string key))
                 {
-                    Debug.LogWarning(name + " does not have a GID");
                     return;
                 }
                 // An index of 0 is stored by removing the key rather than by writing the value.
                 if (value == 0)
                 {
-                    DataController.RemoveInt("Decor" + gid + "Index", true);
+                    DataController.RemoveInt(key, true);
                     return;
                 }
-                DataController.SetInt("Decor" + gid + "Index", value, true);
+                DataController.SetInt(key, value, true);
             }
+        }
+
+        /// <summary>
+        /// Without a gid nothing can be stored for the group, so it can never be locked.
+        /// </summary>
+        public bool HasGid()
+        {
+            return !string.IsNullOrEmpty(gid);
+        }
+
+        // Builds the key Decor + gid + suffix, or logs a warning and fails if there is no gid.
+        private bool TryGetStateKey(string suffix, out string key)
+        {
+            key = "Decor" + gid + suffix;
+            if (!HasGid())
+            {
+                Debug.LogWarning(name + " does not have a GID");
+                return false;
+            }
+            return true;
         }
     }//end DecorationGroupData
 
@@ -118,6 +135,53 @@
     {
         public string decorationAnchorID;
         public List<DecorationGroupData> decorationGroupData;
+
+        /// <summary>
+        /// Returns the number of unlocked groups and gives the number that can be locked at all.
+        /// Groups without a gid are left out of both numbers.
+        /// </summary>
+        public int CountUnlocked(out int lockable)
+        {
+            int unlocked = 0;
+            lockable = 0;
+            foreach (DecorationGroupData dgd in decorationGroupData)
+            {
+                if (dgd.HasGid())
+                {
+                    lockable++;
+                    unlocked += dgd.IsUnlocked ? 1 : 0;
+                }
+            }
+            return unlocked;
+        }
+
+        /// <summary>
+        /// Locks the groups of this anchor and removes their stored option indexes. A group of
+        /// another anchor with the same gid shares the stored state, so it is reset as well.
+        /// </summary>
+        public void ResetLockedStatuses()
+        {
+            foreach (DecorationGroupData dgd in decorationGroupData)
+            {
+                dgd.IsUnlocked = false;
+                dgd.GroupOptionIndex = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds up the unlocked and the lockable groups of every anchor.
+    /// </summary>
+    public int CountUnlocked(out int lockable)
+    {
+        int unlocked = 0;
+        lockable = 0;
+        foreach (DecorationAnchorData dad in decorationData)
+        {
+            unlocked += dad.CountUnlocked(out int anchorLockable);
+            lockable += anchorLockable;
+        }
+        return unlocked;
     }
 
     /// <summary>
@@ -128,11 +192,7 @@
     {
         foreach (DecorationAnchorData dad in decorationData)
         {
-            foreach (DecorationGroupData dgd in dad.decorationGroupData)
-            {
-                dgd.IsUnlocked = false;
-                dgd.GroupOptionIndex = 0;
-            }
+            dad.ResetLockedStatuses();
         }
         Debug.Log("Decorations have been reset.");
     }
